Gameplay input gets stuck when the game is paused or a world file operation runs. A key pressed on the last frame before a pause keeps reading as freshly pressed for the whole pause. A key or stick let go in the pause menu still reads as held. The values handed to the plugin keep their old button states during a world file operation in the same way. In both situations, letting go of an input should register straight away, one-frame presses should not repeat, and nothing new should start. An input held throughout should stay held without a break.

The loop in Update that buffers buttons starts with a skip: if a button has DisableInPause and OutcastBridge.paused is true, it continues to the next one. The intent is clearly that gameplay buttons do nothing in the pause menu. The effect is different, though. Skipping leaves BufferedValueDown, BufferedValueUp and BufferedValueHold exactly as the last unpaused frame wrote them, so the button is frozen rather than disabled.

The worst case is the down flag. It is meant to be true for one frame only. Say a weapon key goes down on the frame just before paused turns true. That frame buffers down as true, and every paused frame after it skips the button, so GetButtonDown answers true again and again until the game resumes. Anything that polls it during the pause sees a fresh press each frame. The up flag has the same problem.

The hold flag and the axes fail more quietly. If the player walks forward with the movement key down, the buffered axis is -1. The player pauses and lets go of the key. Under the present lines the axis stays at -1 and the hold stays true for as long as the menu is open, because the axis loop has the same skip. The movement code reads sprint and aim state through this class, so it can be told about input that ended long ago.

The plugin struct has a sibling of this problem. When WorldFileOperationInProgress is true, its Update zeroes the eight analog fields and returns, and the comment there admits that all button fields keep what they held. A weapon key down or a wheel step from the previous call is therefore repeated on every call of the operation. The host reads the start field from this struct, so a stuck start is not just a theoretical concern.

The obvious repair is to write false and zero everywhere while input is suspended. I don't want that for holds. A button held from before the pause until after it would then go true, false, true, and any reader that detects a press by comparing the held state between frames would take the return to true as a new press. The plugin probably does something like that for fields such as jump and select. A select press that leads to a world file operation could then fire again when the operation ends, just because the finger is still on the button.

So the rule I settle on is that a suspended input can end but cannot begin. For a button that means no down and no up while suspended, and a hold that stays true only if it was already true and the key is still physically down. Once it has lapsed it stays false until the suspension is over, even if the key is pressed again in the menu.

To apply this, the loop has to poll the device even when the button is suspended. I read the key state into three locals, merge in the gamepad button when there is one, and write the flags once at the end. For a button that is not suspended, the result is the same OR of pad and key as before, including the mapping lookup when IsUsingPs4Joypad is set. It also folds the two near-identical branches into one, which leaves a single spot where the suspension rule is stated.

For axes the matching rule is that the value may move toward zero but not away from it. I compute the live value as today, with the range remap, the alternative axis and the overriding buttons, and then clamp it between zero and the previously buffered value when suspended. Suppose the stick reads 0.8 when the pause starts and relaxes to 0.3. The present lines keep 0.8, while the new ones give 0.3. If it is pushed back to 0.8 inside the menu, the value stays at 0.3 until the game resumes. If it swings to -0.5, the clamp range is 0 to 0.8, so the result is 0.

The button overrides fit this without special treatment. The axis loop asks GetButton for NegativeButton and PositiveButton, and the button loop has already applied its rule by then. With the movement key held through the pause, the hold survives, the override still gives -1, and the clamp lets -1 through because -1 was the earlier value. When the key goes up, the hold lapses, the live value falls to the resting stick, and the axis becomes 0 on that same frame.

In the struct I follow the same rule with a small private method called from the early return. Each held field is ANDed with its current input, and the fields that describe a single frame, meaning the two wheel fields and the weapon and weapon selection key downs, are simply set to false. The four weapon shortcuts are checked against the same 0.5 thresholds as the normal path. The method adds no field, which matters because the struct has a sequential layout that readers depend on.

I deliberately don't run the normal button code during the operation. The regular sprint and select lines consult the HUD and DebugSettings, and whether those objects exist throughout a world load still has to be checked. The current early return never touches them, so the new method stays with InputControler, Input and a guarded Cameraman check. mouseSensitivity and isUsingJoypad are not momentary input, so they keep their previous values there as they do now.

One limit remains. A key released during the pause produces no up event, neither in the menu nor after resuming. Delivering one would let a disabled button act in the menu, which is what DisableInPause is meant to prevent, and today's code does not deliver that event either. Code that must notice the release can look at the hold, which now tells the truth.

Three comments describe the old freezing and would become false: the one on the button class, the one on the buffered axis value, and the one on ClearBuffer. The last needs care, because a suspended entry that has been zeroed now stays at zero until the pause ends, since there is no earlier value left to hold on to.

Tests should pin down the transitions rather than single frames. A press just before a pause must read as down once and then not again. A hold released in the pause must drop, and stay dropped if the key is pressed again before resuming. A hold kept throughout must never go false. For axes, the 0.8, 0.3, 0.8 sequence and the sign change cover the clamp. For the struct, a held select should survive a world file operation while a weapon key down should not, and buttons without DisableInPause should still react while paused.

@@ -97,9 +97,11 @@
 	{
 		if (OutcastBridge.Instance && OutcastBridge.Instance.WorldFileOperationInProgress)
 		{
-			// While a world file operation runs, only the analog values are zeroed and the method
-			// returns early. All button fields keep whatever they held on the previous call.
+			// While a world file operation runs, the analog values are zeroed, buttons can be let go
+			// but not pressed, and the method returns early. mouseSensitivity and isUsingJoypad keep
+			// whatever they held on the previous call.
 			moveX = (moveY = (cameraX = (cameraY = (aimAxis = (shootAxis = (mouseX = (mouseY = 0f)))))));
+			DropReleasedButtons();
 			return;
 		}
 		moveX = InputControler.Instance.GetAxis(InputControler.AxisId.MoveX);
@@ -199,6 +201,43 @@
 		weaponSelectionKeyDown = InputControler.Instance.GetButtonDown(InputControler.ButtonId.WeaponSelection);
 		isUsingJoypad = InputControler.Instance.IsUsingJoypad;
 		unused2 = false;
+	}
+
+	/// <summary>
+	/// Ends every button field whose input is no longer held and never starts one. A button held
+	/// all the way through therefore stays true without a gap, which a reader could otherwise
+	/// mistake for a second press.
+	/// </summary>
+	private void DropReleasedButtons()
+	{
+		InputControler input = InputControler.Instance;
+		bool isInScopeMode = Cameraman.Instance && Cameraman.Instance.IsInScopeMode;
+		float weaponShortCutsX = input.GetAxis(InputControler.AxisId.WeaponShortCutsX);
+		float weaponShortCutsY = input.GetAxis(InputControler.AxisId.WeaponShortCutsY);
+		cookerGunShortcut &= weaponShortCutsY < -0.5f;
+		tracerGunShortcut &= weaponShortCutsY > 0.5f;
+		boomerGunShortcut &= weaponShortCutsX < -0.5f;
+		perforatorGunShortcut &= weaponShortCutsX > 0.5f;
+		leftThumb &= input.GetButton(InputControler.ButtonId.Benny);
+		rightThumb &= input.GetButton(InputControler.ButtonId.Map);
+		jump &= input.GetButton(InputControler.ButtonId.Jump) || (Input.GetKey(KeyCode.Mouse0) && isInScopeMode);
+		onboardComputer &= input.GetButton(InputControler.ButtonId.OnBoardComputer) || input.GetButton(InputControler.ButtonId.Cancel);
+		contextualAction &= input.GetButton(InputControler.ButtonId.ContextualAction) || (Input.GetKey(KeyCode.Mouse1) && isInScopeMode);
+		clearHand &= input.GetButton(InputControler.ButtonId.ClearHand) || input.DoubleClickClearHand;
+		crouch &= input.GetButton(InputControler.ButtonId.Crouch) || input.DoubleClickCrouch;
+		sprint &= input.GetButton(InputControler.ButtonId.Sprint);
+		select &= input.GetButton(InputControler.ButtonId.Select);
+		start &= input.GetButton(InputControler.ButtonId.Start);
+		// These describe a single frame, so they never carry over from the previous call.
+		nextWeapon = false;
+		previousWeapon = false;
+		weaponSelectionKeyDown = false;
+		weapon1KeyDown = false;
+		weapon2KeyDown = false;
+		weapon3KeyDown = false;
+		weapon4KeyDown = false;
+		weapon5KeyDown = false;
+		weapon6KeyDown = false;
 	}
 }
 /// <summary>
@@ -280,8 +319,8 @@
 
 	/// <summary>
 	/// One logical button: an optional gamepad button number (-1 means keyboard or mouse only) plus
-	/// a KeyCode. Update rewrites the three buffered flags every frame that it is not skipped by
-	/// pause.
+	/// a KeyCode. Update rewrites the three buffered flags every frame. With DisableInPause, a
+	/// paused frame reports no down or up, and a hold can end but not begin.
 	/// </summary>
 	private class Button
 	{
@@ -320,7 +359,7 @@
 		public bool DisableInPause;
 
 		/// <summary>
-		/// The last value Update computed. Entries with DisableInPause keep this value unchanged
+		/// The last value Update computed. Entries with DisableInPause can only move toward zero
 		/// while paused.
 		/// </summary>
 		public float BufferedValue;
@@ -835,39 +874,33 @@
 		bool anyJoystick = Cameraman.Instance == null || !Cameraman.Instance.IsInFlyMode;
 		foreach (Button button in mButtons)
 		{
-			// A skipped button keeps its previous flags while paused, including a Down flag that
-			// was true on the pause frame.
-			if (button.DisableInPause && OutcastBridge.paused)
-			{
-				continue;
-			}
+			bool suspended = button.DisableInPause && OutcastBridge.paused;
 			// Joystick button KeyCodes are consecutive, so adding the button number to the Button0
 			// code gives that button. For example, Joystick1Button0 + 3 is Joystick1Button3.
 			KeyCode joystickButton0 = (anyJoystick ? KeyCode.JoystickButton0 : ((button.PreferControler2IfPluged && MultipleControlers) ? KeyCode.Joystick2Button0 : KeyCode.Joystick1Button0));
 			int buttonNumber = button.PcXboxButtonNumber;
+			bool down = Input.GetKeyDown(button.Key);
+			bool up = Input.GetKeyUp(button.Key);
+			bool hold = Input.GetKey(button.Key);
 			if (buttonNumber != -1)
 			{
 				if (IsUsingPs4Joypad)
 				{
 					buttonNumber = ps4ButtonMapping[buttonNumber];
 				}
-				button.BufferedValueDown = Input.GetKeyDown(joystickButton0 + buttonNumber) || Input.GetKeyDown(button.Key);
-				button.BufferedValueUp = Input.GetKeyUp(joystickButton0 + buttonNumber) || Input.GetKeyUp(button.Key);
-				button.BufferedValueHold = Input.GetKey(joystickButton0 + buttonNumber) || Input.GetKey(button.Key);
-			}
-			else
-			{
-				button.BufferedValueDown = Input.GetKeyDown(button.Key);
-				button.BufferedValueUp = Input.GetKeyUp(button.Key);
-				button.BufferedValueHold = Input.GetKey(button.Key);
-			}
+				down |= Input.GetKeyDown(joystickButton0 + buttonNumber);
+				up |= Input.GetKeyUp(joystickButton0 + buttonNumber);
+				hold |= Input.GetKey(joystickButton0 + buttonNumber);
+			}
+			// A suspended button reports no down or up. Its hold lasts only while the button has
+			// stayed down since before the pause; a press made during the pause is ignored.
+			button.BufferedValueDown = down && !suspended;
+			button.BufferedValueUp = up && !suspended;
+			button.BufferedValueHold = hold && (!suspended || button.BufferedValueHold);
 		}
 		foreach (Axis axis in mAxis)
 		{
-			if (axis.DisableInPause && OutcastBridge.paused)
-			{
-				continue;
-			}
+			bool suspended = axis.DisableInPause && OutcastBridge.paused;
 			// 0 selects the any-joystick axis set, while 1 or 2 select a specific pad. The number
 			// becomes the part of the axis name before the dot.
 			int joystickNumber = ((!anyJoystick) ? ((axis.PreferControler2IfPluged && MultipleControlers) ? 2 : 1) : 0);
@@ -887,29 +920,36 @@
 			}
 			// The axis name is built from the joystick and axis numbers, e.g. joystick 0 with axis
 			// 9 reads "0.9". That name must exist in the project's input settings.
-			axis.BufferedValue = Input.GetAxis(joystickNumber + "." + axisNumber) * axis.AxisMultiplicator;
+			float value = Input.GetAxis(joystickNumber + "." + axisNumber) * axis.AxisMultiplicator;
 			// After PS4 remapping, axes 4 and 5 are moved from [-1, 1] to [0, 1]: -1 becomes 0, 0
 			// becomes 0.5 and 1 becomes 1.
 			if (IsUsingPs4Joypad && (axisNumber == 4 || axisNumber == 5))
 			{
-				axis.BufferedValue = axis.BufferedValue * 0.5f + 0.5f;
+				value = value * 0.5f + 0.5f;
 			}
 			if (alternativeAxisNumber > -1)
 			{
 				// Example: main 0.7 plus alternative 0.6 × -1 gives 0.1. Main 0.7 plus 0.6 × 1
 				// gives 1.3, which is clamped to 1.
-				axis.BufferedValue = Mathf.Clamp(axis.BufferedValue + Input.GetAxis(joystickNumber + "." + alternativeAxisNumber) * axis.AlternativeAxisMultiplicator, -1f, 1f);
+				value = Mathf.Clamp(value + Input.GetAxis(joystickNumber + "." + alternativeAxisNumber) * axis.AlternativeAxisMultiplicator, -1f, 1f);
 			}
 			// This relies on the button loop above having already run this frame. When both
 			// buttons are held, the positive check runs last, so A and D together give MoveX = +1.
 			if (axis.NegativeButton != ButtonId.None && GetButton(axis.NegativeButton))
 			{
-				axis.BufferedValue = -1f;
+				value = -1f;
 			}
 			if (axis.PositiveButton != ButtonId.None && GetButton(axis.PositiveButton))
 			{
-				axis.BufferedValue = 1f;
-			}
+				value = 1f;
+			}
+			// A suspended axis may relax toward zero but not grow or change sign. For example,
+			// after 0.8 a reading of 0.3 gives 0.3, and a reading of -0.5 gives 0.
+			if (suspended)
+			{
+				value = Mathf.Clamp(value, Mathf.Min(axis.BufferedValue, 0f), Mathf.Max(axis.BufferedValue, 0f));
+			}
+			axis.BufferedValue = value;
 		}
 		// The cursor is shown and unlocked when there is no bridge, while paused, during a world
 		// file operation in windowed mode, or outside the game state of the main menu unless the
@@ -990,7 +1030,7 @@
 
 	/// <summary>
 	/// Zeroes every axis and button buffer. The next Update refills them, apart from entries
-	/// skipped by pause.
+	/// disabled in pause, which stay zeroed until the pause ends.
 	/// </summary>
 	private void ClearBuffer()
 	{
